Command-line input that the application cannot use disappears without a trace. A mistyped log level, an unknown feature for --enable, a weblab override without a colon or with surplus parts, and any argument that matches no option all leave a startup context that looks like one where nothing was passed. Code holding the parsed context should be able to find out which arguments were ignored, wholly or in part, and why, including what was expected where that is known. Every existing setting must keep the value it gets today, and unusable input must not start throwing.

Parse treats bad input leniently, and I think that is right for a desktop application: a typo in a shortcut should not stop the launch. What bothers me is that the leniency is silent. Four places discard input, and none of them leaves any record, so whoever holds the context afterwards cannot tell a default from a failed request.

The broadest loss is the bare p.Parse(arr) call. In Mono.Options that method returns the arguments it could not match to an option, and the present code throws the returned list away. A misspelled option name or a stray path therefore vanishes entirely. The information already exists at that point, so the cause here is simply an unused return value.

The option values are lost one by one. The switch on the log level has no default arm, so unknown text falls through and the level stays as it was. The enable callback computes success, uses it only to choose between result and default, and then forgets it. AddWeblabOverride does nothing at all when there is no colon, and when there are several it takes the first two parts and drops the rest.

I want the context itself to carry the answer. It already holds everything else learned from the command line, and code that receives it can decide whether to write the problems out or show them. A read-only list, IgnoredArguments, fits beside WeblabOverrides, with a private list behind it so that only the parsing code can add to it.

Throwing is the obvious alternative, and I reject it. The AppDelegate and the startup tasks work with a context that tolerates bad input today, and turning a bad value into an exception would change launches that currently succeed. Writing to a log from inside Parse is no better: the log level is itself one of the things being parsed, so logging is probably not configured yet at that moment.

A list of plain strings would be smaller, but it would force a reader to pick text apart. I prefer a small type nested in StartupContext, with the option, the value and a reason, plus a ToString that puts them on one line. Nesting it avoids claiming a general name in the namespace. Its constructor is internal, so other assemblies can read entries but not construct them.

Take --log=warning as a first example. The comment above the switch promises warn and w in any case, and anything else leaves the level alone. Under the present lines the level stays Information if nothing else set it, and that is all anyone can learn. Under the new lines the level is still Information, and there is one entry with option log, value warning and a reason listing verbose, debug, info, warn, error and fatal. App prints the resulting level at startup, which shows the symptom but never the cause.

I am tempted to accept warning as a synonym while I am there, but that changes the resulting level for an input that works out differently today. It is a separate decision, so I leave the accepted spellings alone and only report the miss. The value is recorded as typed, not in the lower-cased form that the switch compares.

For the second example, --weblab=A:B:C maps A to B today and the C is lost. That mapping must survive, so the assignment stays the same and I add an entry only when the split gives more than two parts. Its value is A:B:C and its reason says that only A:B was used. With --weblab=NAME there is still no override, and the entry asks for a name and a treatment. With --weblab=NAME:T1 there is an override and no entry.

The enable case needs care because failure there is not a no-op: a value that does not parse resets Enable to its default, even after an earlier valid one. I keep that assignment first and untouched and record the failure after it. Recording at parse time also matters because StartupCompleteTask later sets Enable to AppMode.None, so the property could not answer the question afterwards anyway. A number passed to --enable still goes through Enum.TryParse as it does now, and I do not tighten that.

Startup sources deserve a better message than a general one. Each source is registered under its lower-case and its declared spelling only, and option names are matched case-sensitively, so --source-TESTING comes back from p.Parse as unmatched. I look for the source- prefix after trimming leading dashes and slashes, and list the known names in the reason. All other leftovers get a neutral sentence, since a leading slash may just as well begin a path.

Aliases raise a small question of naming. A callback receives the value and not the spelling used for the option, so -l loud and --log=loud look alike to it. I record the long name in both cases and say so in the documentation. For an unmatched argument the option is an empty string, in line with the string defaults already on this class, and the value is the argument exactly as given. The names for the enum-based reasons come from Enum.GetNames, so they follow the enums when those change.

Order is worth stating too. The callbacks run during parsing, so unusable values appear in command-line order, while the unmatched arguments are known only once p.Parse returns and so come last. Interleaving them would mean searching the original array for each one, which is ambiguous as soon as an argument is repeated. I document the order instead, and a repeated mistake simply produces repeated entries.

Tests should pin both halves: the settings and the record. An empty array, as AppDelegate passes, must give an empty list. For --log=loud, an unknown --enable value, --weblab=NAME, --weblab=A:B:C and an unknown option, the settings must match today's and exactly one entry must appear each time. One more test should combine an unmatched argument placed first with a bad log level after it, to fix the order. The comments describing what happens to unused text need to mention the record as well.

@@ -3,7 +3,9 @@
  * Parse method with a Mono.Options OptionSet. Each option's callback writes straight onto the
  * context while the arguments are parsed, so when two options touch the same property, the later
  * one on the command line wins. After parsing, Parse derives ShowPhotoOnboarding and, for the
- * Testing startup source, forces metrics, debug logging and exit-on-crash. The private constructor
+ * Testing startup source, forces metrics, debug logging and exit-on-crash. Option values that cannot
+ * be used, in whole or in part, and arguments that match no option are collected in
+ * IgnoredArguments, each with the reason. The private constructor
  * leaves Parse as the only way to create a context, while properties with public setters can still
  * change afterwards.
  */
@@ -24,6 +26,15 @@
         public string FolderToBackup { get; set; } = string.Empty;
         public string LanguageOverride { get; private set; } = string.Empty;
         public IDictionary<string, string> WeblabOverrides { get; } = new Dictionary<string, string>();
+
+        private readonly List<IgnoredArgument> _ignoredArguments = new List<IgnoredArgument>();
+
+        /// <summary>
+        /// Everything on the command line that Parse could not use, or used only in part. Unusable
+        /// option values come first, in command-line order, followed by the arguments that matched
+        /// no option.
+        /// </summary>
+        public IReadOnlyList<IgnoredArgument> IgnoredArguments => _ignoredArguments;
 
         private StartupContext()
         {
@@ -167,6 +178,8 @@
                 // A value that does not parse resets Enable to default(AppMode) rather than
                 // keeping the value from an earlier --enable.
                 context.Enable = success ? result : default;
+                if (!success)
+                    context.AddIgnoredArgument("enable", e, DescribeExpectedNames(typeof(AppMode)));
             });
             
             p.Add("signout", "Flagged when app gets restarted from a signout", _ =>
@@ -176,7 +189,9 @@
                 context.StartupSource = AppStartupFlags.RestartFromSignout;
             });
             
-            p.Parse(arr);
+            // Parse returns what matched no option, such as a misspelled name or a stray path.
+            foreach (var argument in p.Parse(arr))
+                context.AddUnmatchedArgument(argument);
 
             // No option sets ShowFullOnboarding, so here it still holds false, and photo
             // onboarding is chosen exactly when Sync is not enabled.
@@ -231,7 +246,8 @@
         private static void SetLogLevel(string l, StartupContext o)
         {
             // Accepts a full name or a single letter in any case, so 'W', 'warn' and 'WARN' all
-            // give Warning; any other text leaves the level as it was, Information by default.
+            // give Warning; any other text leaves the level as it was, Information by default, and is
+            // recorded as ignored.
             switch (l.ToLowerInvariant())
             {
                 case "verbose":
@@ -263,20 +279,90 @@
                 case "f":
                     o.LogLevel = LogEventLevel.Fatal;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Text without a colon is ignored. Otherwise the key is the text before the first colon
-        /// and the value runs to the next colon, so 'NAME:T1' maps NAME to T1 and 'A:B:C' maps A to
-        /// B; a repeated key keeps its last value.
+
+                default:
+                    o.AddIgnoredArgument(
+                        "log",
+                        l,
+                        "Expected verbose, debug, info, warn, error or fatal, or the first letter of one of them.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text without a colon sets no override and is recorded as ignored. Otherwise the key is
+        /// the text before the first colon and the value runs to the next colon, so 'NAME:T1' maps
+        /// NAME to T1 and 'A:B:C' maps A to B; a repeated key keeps its last value. Text with more
+        /// than one colon is recorded too, because its remainder is not used.
         /// </summary>
         private void AddWeblabOverride(string option)
         {
-            if(option.Contains(":"))
-            {
-                var optionParts = option.Split(':');
-                WeblabOverrides[optionParts[0]] = optionParts[1];
+            if (!option.Contains(":"))
+            {
+                AddIgnoredArgument("weblab", option, "Expected a name and a treatment, as in WEBLAB_NAME:T1.");
+                return;
+            }
+
+            var optionParts = option.Split(':');
+            WeblabOverrides[optionParts[0]] = optionParts[1];
+            if (optionParts.Length > 2)
+                AddIgnoredArgument("weblab", option, $"Only {optionParts[0]}:{optionParts[1]} was used.");
+        }
+
+        /// <summary>
+        /// Records an argument that matched no option. Only the lower-case and the declared spelling
+        /// of each startup source are options, so --source-TESTING ends up here; such an argument
+        /// gets the known sources as its reason.
+        /// </summary>
+        private void AddUnmatchedArgument(string argument)
+        {
+            var name = argument.TrimStart('-', '/');
+            var reason = name.StartsWith("source-", StringComparison.OrdinalIgnoreCase)
+                ? "Selected no startup source. " + DescribeExpectedNames(typeof(AppStartupFlags))
+                : "Was not matched to any option.";
+
+            AddIgnoredArgument(string.Empty, argument, reason);
+        }
+
+        private void AddIgnoredArgument(string option, string value, string reason)
+        {
+            _ignoredArguments.Add(new IgnoredArgument(option, value, reason));
+        }
+
+        private static string DescribeExpectedNames(Type enumType)
+        {
+            return "Expected one of: " + string.Join(", ", Enum.GetNames(enumType)) + ".";
+        }
+
+        /// <summary>
+        /// One piece of the command line that Parse could not use, or used only in part.
+        /// </summary>
+        public sealed class IgnoredArgument
+        {
+            internal IgnoredArgument(string option, string value, string reason)
+            {
+                Option = option;
+                Value = value;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The long name of the option, whichever alias was typed; empty for an argument that
+            /// matched no option.
+            /// </summary>
+            public string Option { get; }
+
+            /// <summary>
+            /// The value given to the option, or the whole argument when it matched no option.
+            /// </summary>
+            public string Value { get; }
+
+            public string Reason { get; }
+
+            public override string ToString()
+            {
+                var argument = Option.Length == 0 ? Value : $"--{Option}={Value}";
+                return $"{argument} ({Reason})";
             }
         }
     }
